The attendance report credits activity only to the day it starts in. Someone who works through the start of the next day, for example overnight, can then appear absent or on leave for that next day, and a day off worked this way can go unnoticed. Activity should count for every day it runs into, respecting the day start shift. Activity that ends exactly when a day starts must not count for that day.

I start from how activeDays is built. Each activity goes through filter.Apply, and every resulting part yields one pair of owner and day, where the day comes from part.Start alone. The end of the part is never looked at, so a part that crosses a day start leaves no trace on the later day. The class summary says activity belongs to the day it falls in, and splits work days without activity into leave and absent. A lost day therefore moves a work day out of the active figure and into one of those two, or drops a day off with activity altogether.

I can't rely on the filter to cut the parts at the right place. Neither ReportTimeFilter.Parse nor Apply is given dayStartShift, so the filter has no way of knowing where a shifted day begins. It may well split at midnight or at the edges of the counted hours, but even then a part can straddle the shifted start. Cutting activities at each day start before filtering would also work, but it means computing the boundary instant from the shift. Asking AsStartDateOnly for the day of the part's first and last moments is simpler and keeps the shift arithmetic where it already lives.

Take a day start shift of four hours and a part from 02:00 to 06:00 on Tuesday. Today it gives Monday only, because 02:00 still belongs to Monday, and the two hours after 04:00 vanish. With the new lines the first day is Monday and the last is Tuesday, so both are recorded. A part from Monday 22:00 to Tuesday 04:00 gives Monday today and must keep doing so: its end is the first instant of Tuesday, not time spent in it. Stepping back one tick from the end before asking for the day handles that.

The same step back creates a small trap. A part of zero length lying exactly on a day start would get a last day before its first one, and a plain loop from first to last would yield nothing, although such a part counts for its start day today. So the helper always returns the first day and only then walks on to the last. Parts longer than a day come out right as well, since every day in between is returned.

Repeated days are nothing new: two activities of one user on the same day already put that day into the lookup twice, so the counting should already cope with it. Days outside the counted range or weekdays can now enter the lookup too, but a start day could already lie outside, and days is filtered separately with IncludesDay. The workDays.Length and the weekend and work-free counts in the header depend only on days, so they don't move. The signature of Create stays the same, so GetAttendanceReportsRequestHandler needs no change. I do rely on the parts exposing an End next to Start, which is probably so given that Apply takes both.

Tests should pin a part crossing a shifted day start, one ending exactly on it, one spanning three days, and a zero-length one on the boundary. A work day reached only by overnight activity should be active rather than absent, and also active rather than on leave when a leave covers it. It still has to be checked whether the activity reader returns activities that begin before the range and run into it; if it does, the first day of the range now benefits as well. The summary comment needs to state the new rule.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Counts attendance over the counted days of a range, by user or, grouped by team, summed over each team's users: the
 /// work days with activity, the work days without activity on leave and absent, and the days off with activity. A day
-/// is active where the user has activity in the counted hours; activity belongs to the day it falls in with the day
-/// start shift.
+/// is active where the user has activity in the counted hours; activity belongs to every day it falls in with the day
+/// start shift, so activity that runs past the start of a day counts for the day before and for the day it runs into.
 /// </summary>
 public class AttendanceService
 {
@@ -23,7 +23,12 @@
         var days = rangeService.GetAllDays(request.From, request.To).Where(filter.IncludesDay).ToArray();
         var workDays = days.Where(d => rangeService.GetDayType(d).Type == DayWorkType.WorkDay).ToArray();
         var activeDays = activities
-            .SelectMany(a => filter.Apply(a.Start, a.End).Select(part => (a.Timeline.OwnerId, Day: part.Start.AsStartDateOnly(dayStartShift))))
+            .SelectMany(a => filter.Apply(a.Start, a.End)
+                // The end is exclusive: a part that ends exactly at the start of a day has no activity in that day.
+                .SelectMany(part => GetDaysBetween(
+                    part.Start.AsStartDateOnly(dayStartShift),
+                    part.End.AddTicks(-1).AsStartDateOnly(dayStartShift)))
+                .Select(day => (a.Timeline.OwnerId, Day: day)))
             .ToLookup(a => a.OwnerId, a => a.Day);
         var leaveDays = leaves.SelectMany(l => rangeService.GetAllDays(l.From, l.To).Select(day => (l.UserId, day))).ToLookup(l => l.UserId, l => l.day);
 
@@ -50,4 +55,18 @@
             new AttendanceReportHeaderModel(workDays.Length, days.Count(d => rangeService.GetDayType(d).Type == DayWorkType.Weekend),
                 days.Count(d => rangeService.GetDayType(d).Type == DayWorkType.WorkFreeDay)));
     }
+
+    /// <summary>
+    /// Returns the days from the first to the last, both included. The first day is always returned, also where the last
+    /// lies before it, so that activity without length at the start of a day still counts for that day.
+    /// </summary>
+    private static IEnumerable<DateOnly> GetDaysBetween(DateOnly first, DateOnly last)
+    {
+        yield return first;
+
+        for (var day = first.AddDays(1); day <= last; day = day.AddDays(1))
+        {
+            yield return day;
+        }
+    }
 }
